When this long, multi-step updater test fails, it says little about why. Most assertions only compare a registry value or a file's contents. The local HTTP site leaves no trace of what it answered: which paths got a 404, how large each body was, or in what order the runs fetched things. If writing a response throws, the exception escapes on the background thread with no hint of which request caused it. I want every answered request, with its status, size and time, to appear in the test output whether the test passes or fails. That makes a broken run readable without a debugger.

The test drives the updater six times against a site served by an HttpListener on a background thread. The only record the server keeps, besides the manager status, is the requests list of bare paths. That list is cleared before the second run, and it only supports the "version.txt only" assertion. Nothing records what the server sent back, or whether it sent a 404, or when. When an assertion like the one on guiversion or clientversion fails, xunit shows the expected and actual values. It cannot show whether the updater asked for the file, asked for the wrong path, or got an error.

A second gap sits in the serving loop itself. Only GetContext is wrapped in a try. If OutputStream.Write or Response.Close throws, for example because the updater drops the connection mid-body, the exception is unhandled on a background thread. It carries no mention of the path being served. The updater may also be left waiting on a response that was never closed.

I want a transcript that lives for the whole test and is never cleared, kept apart from requests. The existing assertion on requests then keeps working exactly as now. Each entry carries a time of day to the millisecond, the status code, the path and, for served files, the byte count. For /master/manager.dll it also carries the SPS-Manager status that is already read at that moment. When managerWhileMasterDownloads stays null, the transcript tells whether manager.dll was requested at all, or whether the updater failed before reaching it.

The natural channel for this in xunit is ITestOutputHelper, taken through the constructor. xunit supplies it per test and attaches its output to the test result. Writing to it from the listener thread is risky, because the helper rejects writes once the test has finished, and the thread can outlive the test by a moment. So the listener thread only appends to the transcript under its lock, the same way requests is handled. The test thread writes the whole transcript to the output in the finally block, right after listener.Close(). That way it is emitted on success and on failure alike, and the write happens while the test is still active. Console output would be the other obvious choice, but xunit does not capture it.

In the serving loop, I wrap the write-and-close part in a try. On success it records the final status code before closing, because the status is already fixed by then. On failure it records "failed", the path and the exception message, then aborts the response so the updater is not left hanging. The loop carries on with the next request. This changes nothing the assertions look at. The requests entry and the manager status are still recorded before anything can throw, and a response that writes fine goes out exactly as before.

Take two examples. On the first run, the manager.dll request currently leaves only "/master/manager.dll" in requests and Stopped in managerWhileMasterDownloads. With the transcript it also yields a line with the time followed by "200 /master/manager.dll 11 bytes (SPS-Manager Stopped)". The file holds the eleven characters of its own name, since Publish writes it with WriteAllText. In the gui run with missing.dll, today the only visible effect is that guiversion stays 5. The transcript adds "404 /gui/missing.dll" along with the version.txt and filelist.txt fetches around it. That shows the rollback was driven by the 404 and not by some earlier fetch failing.

Edge cases: the lock in the finally block keeps the foreach safe if the listener thread is still finishing a request as the listener closes. Responses to a failed write are aborted instead of closed, and the catch records the failure instead of taking down the process. The AppDomain run at the end still hits the same listener, so its requests land in the same transcript. The constructor needs the Xunit.Abstractions import.

What a test should pin down here is already asserted. The new output is for diagnosis, and every existing check stays as strict as it is.

@@ -18,6 +18,7 @@
     using System.ServiceProcess;
     using System.Threading;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class BackgroundUpdateTests
     {
@@ -34,11 +35,27 @@
         /// list itself.
         /// </summary>
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// Every request the server answers, with time, status and size, across all runs; never
+        /// cleared, and written to the test output when the test ends. Locked like requests.
+        /// </summary>
+        private readonly List<string> transcript = new List<string>();
+        private readonly ITestOutputHelper output;
         private string site;
         /// <summary>
         /// Stays null until the server sees a request for /master/manager.dll.
         /// </summary>
         private ServiceControllerStatus? managerWhileMasterDownloads;
+
+        public BackgroundUpdateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Record(string line)
+        {
+            lock (transcript) transcript.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+        }
 
         [Fact]
         public void BackgroundStartUpdatesEachComponentFromTheSite()
@@ -138,6 +155,10 @@
             finally
             {
                 listener.Close();
+                // Written here, on the test thread, so the transcript shows up on success and failure.
+                lock (transcript)
+                    foreach (string line in transcript)
+                        output.WriteLine(line);
                 Directory.Delete(root, true);
             }
         }
@@ -189,20 +210,36 @@
                     string path = context.Request.Url.AbsolutePath;
                     lock (requests) requests.Add(path);
                     // The status is read when the request arrives, before the body is sent.
+                    string detail = string.Empty;
                     if (path == "/master/manager.dll")
+                    {
                         managerWhileMasterDownloads = new ServiceController { ServiceName = "SPS-Manager" }.Status;
+                        detail = " (SPS-Manager " + managerWhileMasterDownloads + ")";
+                    }
                     // The URL path maps straight onto the site folder; anything absent there gets
                     // a 404.
                     string file = Path.Combine(site, path.TrimStart('/'));
-                    if (File.Exists(file))
+                    try
                     {
-                        byte[] body = File.ReadAllBytes(file);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        if (File.Exists(file))
+                        {
+                            byte[] body = File.ReadAllBytes(file);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            detail = " " + body.Length + " bytes" + detail;
+                        }
+                        else
+                            context.Response.StatusCode = 404;
+                        Record(context.Response.StatusCode + " " + path + detail);
+                        // Closing the response sends it to the updater.
+                        context.Response.Close();
                     }
-                    else
-                        context.Response.StatusCode = 404;
-                    // Closing the response sends it to the updater.
-                    context.Response.Close();
+                    catch (Exception e)
+                    {
+                        // Recorded instead of escaping on this thread; the updater sees a dropped
+                        // connection.
+                        Record("failed " + path + ": " + e.Message);
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
